Deleting a checked bill that was never saved leaves an empty entry in the list of removed bill ids, such as "12,". That list should hold only the ids of bills that really exist, so that a later save removes exactly those bills. Unsaved bills must still disappear from the grid.

For every checked row, the delete handler puts the row's a_id text into strorder, either as the first value or after a comma, and never looks at whether the row has an id. A bill that was added or copied in the form and not yet saved has an empty a_id, so its text is "". The comma is still written, and the list ends up with a gap where an id should be.

The order of the rows decides whether it shows. With a saved bill 12 followed by an unsaved one, the present lines give "12" and then "12,". With 12, unsaved, 15 they give "12,,15". If the unsaved row comes first, strorder stays "" and the next id starts the list cleanly, so the fault is easy to miss. The save code probably uses strorder as a list of keys to delete, and an empty element there would likely make that step fail; that use still has to be checked.

I want to record an id only when it converts to a positive number, and add the comma only when strorder already holds something. The two examples then give "12" and "12,15", while ids 12 and 15 alone still give "12,15". Trimming stray commas just before saving would also work, but it leaves a malformed list in a shared field and repairs it far from the cause. Testing only for empty text would let a 0 through, which is no more a stored bill than a blank is. This relies on Generic.ToInt32 turning empty text into 0 rather than throwing, which is probably so but worth confirming.

The count m still goes up for every checked row, before the id is examined, so deleting only unsaved bills does not look like an empty selection. The comment at the top of the handler says each removed row's a_id is appended, which stops being true, so it has to change too. A test should pin down the saved-then-unsaved order, an unsaved bill between two saved ones, and a deletion of unsaved bills only, which should leave strorder as it was.

@@ -100,9 +100,10 @@
 
         private void btndelorder_Click(object sender, EventArgs e)
         {
-            // Removes every checked bill from the grid and appends each removed row's a_id to
-            // strorder as a comma list; for example, ids 12 then 15 give "12,15". strorder is
-            // appended to, not reset, so ids from earlier deletes and merges stay in it.
+            // Removes every checked bill from the grid and appends the a_id of each removed row
+            // that has been saved to strorder as a comma list; for example, ids 12 then 15 give
+            // "12,15". strorder is appended to, not reset, so ids from earlier deletes and merges
+            // stay in it.
             if (dgvBase3.Rows.Count > 0)
             {
                     int m = 0;
@@ -111,13 +112,11 @@
                         if (Generic.ToBoolean(dgvBase3["IsSelected", i].Value.ToString()))
                         {
                             m++;
-                            if ("".Equals(strorder))
+                            // A bill that was never saved has no a_id, so it adds nothing to
+                            // strorder and is only taken out of the grid.
+                            if (Generic.ToInt32(dgvBase3["a_id", i].Value.ToString()) > 0)
                             {
-                                strorder = dgvBase3["a_id", i].Value.ToString();
-                            }
-                            else
-                            {
-                                strorder += "," + dgvBase3["a_id", i].Value.ToString();
+                                strorder += ("".Equals(strorder) ? "" : ",") + dgvBase3["a_id", i].Value.ToString();
                             }
                             // RemoveAt shifts the following rows up by one, so i-- makes the loop
                             // re-test the same index, which now holds the next row; without it, a
